When a player submits a code, the reply should always end the "checking" state with a visible answer. Today a reply whose end is "OK" but which has no aplicarCheto entry shows nothing, and the checking text stays on screen, so the player cannot tell what happened. It should be answered like a failed connection. The connection failure popup also lacks the wider Accept button and the turn for an upside-down device that the other code results get; it should behave like them. Existing texts, sounds, images, headers and popup names must stay as they are.

The coroutine aplicarCheto turns the server's answer to a submitted code into something the player can read. It has four popups: too many codes, code accepted, code not correct, and failure to reach the server. Each is built by hand with nearly the same sequence: play a sound, instantiate the NotificationPopup prefab, name it, set header and image, attach an Accept button, append text and reposition. The only real differences between them are the name, the header, the mood and the wording.

The first problem is a hole in the branching. The outer test asks whether json["end"] equals "OK", and the next one asks whether the reply has an aplicarCheto key. The outer test has an else with the connection failure popup, but the inner one has none. A reply that passes the first and fails the second therefore falls straight through to the end of the coroutine. Even the summary says so: nothing is shown and the checking text stays active.

Take a reply that holds only end with the value "OK". Under the present lines the outer condition is true, ContainsKey returns false, and the coroutine finishes without touching cheat_text_checking or creating a popup. The player sees a check that never concludes. With the new flow the same reply reaches the failure popup, with "Failed to connect to server" and "Please try again.", and the checking text is switched off.

The second problem is that the finishing steps are not shared. After the three popups inside the inner block, the code multiplies the x scale of window/bt_tpl(Clone)/click by 4, hides the checking text, and sets the popup's z angle to 180 when Input.acceleration.y is above 0.2. The connection failure branch sits outside that block, so it hides the text on its own but never widens the button or turns the popup.

As a second example, take a reply whose end is "KO" while acceleration.y is 0.9 and the click child starts with an x scale of 1. At present the failure popup keeps whatever angle the prefab gives it and the scale stays 1, whereas a rejected code on the same device gets angle 180 and scale 4. Afterwards both get angle 180 and scale 4. With acceleration.y at exactly 0.2 neither is turned, because the comparison I carry over is still a negated less-or-equal.

I could fix this by copying the widening and rotation into the outer else and writing a fifth popup for the missing key. That would close both gaps, but it would deepen their cause: the finishing steps drifted apart precisely because every branch spells out its own popup. I prefer one private method, ShowCodeResultPopup, that does the whole job for a code result, so that a branch can only choose what differs. It takes the popup name, the header, a success flag and the text lines.

The success flag can stand for both sound and image because the present pairs are consistent. Only the accepted code uses sound 3 and n_illust_happy, and the other three use sound 4 and n_illust_sad. The header does not follow the same split: the incorrect-code popup uses n_header_tadaaa although it is a failure, while the other two failures use n_header_attention. That looks a little odd, but it is what players see now and not what this work is about, so the header stays an explicit argument. The prefab, the header's second argument of 1 and the button settings are the same everywhere and belong inside the method.

For the missing key I reuse the connection failure popup instead of writing a new message. The client has an answer it cannot use, and trying again is the sensible advice. Claiming that the code is wrong or already used would be worse, because nothing in such a reply says so. The wording is not perfectly exact, since the server did respond, but a new text would probably raise translation questions I do not want to open here.

For control flow, I let the branch that has a result leave with yield break once its popup is up, and move the failure call after the nested conditions. Both routes to failure, an end other than "OK" and an "OK" without the entry, then arrive at the same call. Merging the two conditions into one test would do the same, but it would remove a nesting level and shift the indentation of the whole block of effects for no gain in behaviour. A second else with an identical call would also work, yet it would be one more copy to keep in step.

The order inside the method follows the present order: sound, construction, reposition, widening, hiding the checking text, rotation. For the connection failure this puts the widening before the hiding, which is new there. It relies on the click child existing under the path. The button is made by the same AddButton call with the same arguments as in the other results, so I expect the same child, but it is worth confirming on a device, because a null there would stop the method before the text is hidden. I look the child up once and reuse the Transform, which changes nothing in the result.

The Accept button still destroys the popup by looking its name up. The lambda now captures the popup_name parameter, and each call has its own, so the too-many-codes popup still searches for ChetoFailNotificationPopup and the others for ChetoNotificationPopup. I keep those names because other code or scenes may look for them. Building the popup in an ordinary method also means that the iterator no longer needs its new_popup local, which had to be assigned on every path before the shared tail.

Callers see no change in shape. The web service code starts aplicarCheto with the reply as a coroutine, and the method keeps its name, parameter and return type. The accepted path still shows its popup after the one-second wait, and the effects of a code are untouched. What does change for whoever sends a reply is limited to the "OK" without an entry, which now yields a popup, and the failure popup's button and angle. The summary of aplicarCheto has to change too, since its last sentence would become false.

I deliberately leave out replies that are malformed deeper down, such as an accepted Status with no chetoNew entry. That case probably throws while the entry is being read, before any popup is chosen, and deciding what to do with a half-described effect is a different question. The missing top-level entry is simpler, because nothing has been applied yet and the failure popup is the whole answer.

A test should feed replies to the coroutine and check the resulting popup. The most useful case is end "OK" without the entry: exactly one ChetoNotificationPopup with the two failure lines, and an inactive checking text. Next comes an end other than "OK" with acceleration above 0.2, checking the fourfold x scale and the angle of 180. Then I would pin the three existing results by name, header, image and lines, and check that none of them also triggers the failure popup, since a forgotten yield break would do exactly that. These need a scene with the popup prefab, so they probably fit best as play-mode checks.

@@ -357,12 +357,11 @@
 	/// Handles the server reply for a submitted code. A top-level end other than "OK" shows a
 	/// connection failure popup. With end "OK" and a Status "OK", the chetoNew entry's tipo selects
 	/// an effect and valor supplies its amount, then a success popup appears after a one-second
-	/// wait; a non-OK Status shows an invalid-code popup. If end is "OK" but no aplicarCheto key
-	/// exists, nothing is shown and the checking text stays active.
+	/// wait; a non-OK Status shows an invalid-code popup. An end of "OK" with no aplicarCheto key
+	/// is answered with the connection failure popup too.
 	/// </summary>
 	private IEnumerator aplicarCheto(Dictionary<string, object> json)
 	{
-		NotificationPopup new_popup;
 		if (RuntimeServices.EqualityOperator(json["end"], "OK"))
 		{
 			if (json.ContainsKey("aplicarCheto"))
@@ -478,73 +477,28 @@
 					// failure text.
 					if (tipo == "referedKO")
 					{
-						this.ReproducirSonido(4);
-						new_popup = (NotificationPopup)(Instantiate(Resources.Load("Notification/NotificationPopup")) as GameObject).GetComponent("NotificationPopup");
-						new_popup.gameObject.name = "ChetoFailNotificationPopup";
-						new_popup.ChangeHeader("n_header_attention", 1);
-						new_popup.ChangeImage("n_illust_sad");
-						new_popup.AddButton("m_btext_accept", () => Destroy(GameObject.Find("ChetoFailNotificationPopup")), 0, false);
-						new_popup.AddTextLine("You have already entered");
-						new_popup.AddTextLine("too many user codes");
-						new_popup.AddTextLine("You can look at how to play to inform");
-						new_popup.RepositionNotification(false);
+						this.ShowCodeResultPopup("ChetoFailNotificationPopup", "n_header_attention", false,
+							"You have already entered", "too many user codes", "You can look at how to play to inform");
 					}
 					else
 					{
-						this.ReproducirSonido(3);
-						new_popup = (NotificationPopup)(Instantiate(Resources.Load("Notification/NotificationPopup")) as GameObject).GetComponent("NotificationPopup");
-						new_popup.gameObject.name = "ChetoNotificationPopup";
-						new_popup.ChangeHeader("n_header_tadaaa", 1);
-						new_popup.ChangeImage("n_illust_happy");
-						new_popup.AddButton("m_btext_accept", () => Destroy(GameObject.Find("ChetoNotificationPopup")), 0, false);
-						new_popup.AddTextLine("The code has been");
-						new_popup.AddTextLine("validated correctly!");
-						new_popup.RepositionNotification(false);
+						this.ShowCodeResultPopup("ChetoNotificationPopup", "n_header_tadaaa", true,
+							"The code has been", "validated correctly!");
 					}
 				}
 				else
 				{
-					this.ReproducirSonido(4);
-					new_popup = (NotificationPopup)(Instantiate(Resources.Load("Notification/NotificationPopup")) as GameObject).GetComponent("NotificationPopup");
-					new_popup.gameObject.name = "ChetoNotificationPopup";
-					new_popup.ChangeHeader("n_header_tadaaa", 1);
-					new_popup.ChangeImage("n_illust_sad");
-					new_popup.AddButton("m_btext_accept", () => Destroy(GameObject.Find("ChetoNotificationPopup")), 0, false);
-					new_popup.AddTextLine("The code is not correct or");
-					new_popup.AddTextLine("has already been used.");
-					new_popup.AddTextLine("Please try again.");
-					new_popup.RepositionNotification(false);
+					this.ShowCodeResultPopup("ChetoNotificationPopup", "n_header_tadaaa", false,
+						"The code is not correct or", "has already been used.", "Please try again.");
 				}
-				// new_popup is assigned on both branches above, so the button lookup is always on
-				// a popup; the path assumes the popup holds a bt_tpl(Clone)/click child and widens
-				// it fourfold on x.
-				Vector3 localScale = ((Component)new_popup).transform.FindChild("window/bt_tpl(Clone)/click").localScale;
-				localScale.x = localScale.x * 4;
-				((Component)new_popup).transform.FindChild("window/bt_tpl(Clone)/click").localScale = localScale;
-				LocalInfo.MutantSetActiveRecursively(GameObject.Find("cheat_text_checking"), false);
-				// When the device's y acceleration is above 0.2 the popup is rotated 180 degrees
-				// on z.
-				if (!(Input.acceleration.y <= 0.2f))
-				{
-					Vector3 eulerAngles = ((Component)new_popup).transform.eulerAngles;
-					eulerAngles.z = 180;
-					((Component)new_popup).transform.eulerAngles = eulerAngles;
-				}
-			}
-		}
-		else
-		{
-			this.ReproducirSonido(4);
-			new_popup = (NotificationPopup)(Instantiate(Resources.Load("Notification/NotificationPopup")) as GameObject).GetComponent("NotificationPopup");
-			new_popup.gameObject.name = "ChetoNotificationPopup";
-			new_popup.ChangeHeader("n_header_attention", 1);
-			new_popup.ChangeImage("n_illust_sad");
-			new_popup.AddButton("m_btext_accept", () => Destroy(GameObject.Find("ChetoNotificationPopup")), 0, false);
-			new_popup.AddTextLine("Failed to connect to server");
-			new_popup.AddTextLine("Please try again.");
-			new_popup.RepositionNotification(false);
-			LocalInfo.MutantSetActiveRecursively(GameObject.Find("cheat_text_checking"), false);
-		}
+				// The reply carried a result and its popup is up, so the failure popup is skipped.
+				yield break;
+			}
+		}
+		// Reached when end is not "OK", and also when it is "OK" but there is no aplicarCheto
+		// entry to read a result from.
+		this.ShowCodeResultPopup("ChetoNotificationPopup", "n_header_attention", false,
+			"Failed to connect to server", "Please try again.");
 	}
 	
 	/// <summary>
@@ -558,6 +512,40 @@
 		user_backup.name = usuario.name;
 		usuario = user_backup;
 		this.inicializarUsuario();
+	}
+	
+	/// <summary>
+	/// Tells the player how a submitted code ended: plays the success or failure sound, shows an
+	/// Accept-only popup with the given lines and switches off the checking text. The Accept button
+	/// finds the popup again by popup_name.
+	/// </summary>
+	private void ShowCodeResultPopup(string popup_name, string header, bool success, params string[] lines)
+	{
+		if (success) this.ReproducirSonido(3);
+		else this.ReproducirSonido(4);
+		NotificationPopup new_popup = (NotificationPopup)(Instantiate(Resources.Load("Notification/NotificationPopup")) as GameObject).GetComponent("NotificationPopup");
+		new_popup.gameObject.name = popup_name;
+		new_popup.ChangeHeader(header, 1);
+		new_popup.ChangeImage(success ? "n_illust_happy" : "n_illust_sad");
+		new_popup.AddButton("m_btext_accept", () => Destroy(GameObject.Find(popup_name)), 0, false);
+		foreach (string line in lines)
+		{
+			new_popup.AddTextLine(line);
+		}
+		new_popup.RepositionNotification(false);
+		// The path assumes the popup holds a bt_tpl(Clone)/click child and widens it fourfold on x.
+		Transform click = ((Component)new_popup).transform.FindChild("window/bt_tpl(Clone)/click");
+		Vector3 localScale = click.localScale;
+		localScale.x = localScale.x * 4;
+		click.localScale = localScale;
+		LocalInfo.MutantSetActiveRecursively(GameObject.Find("cheat_text_checking"), false);
+		// When the device's y acceleration is above 0.2 the popup is rotated 180 degrees on z.
+		if (!(Input.acceleration.y <= 0.2f))
+		{
+			Vector3 eulerAngles = ((Component)new_popup).transform.eulerAngles;
+			eulerAngles.z = 180;
+			((Component)new_popup).transform.eulerAngles = eulerAngles;
+		}
 	}
 	
 	/// <summary>
